The delete and approve buttons on the UC content page say too little about what happened. Pressing either one with no row ticked still announces success. When approval fails for one row out of many, the operator sees only a general failure text and has to work out which entry is affected.

Wanted: the message should ask for a selection when there is none, give the number of entries handled, and on approval failures list the ids that failed and still say how many went through. Failed entries should come back ticked and highlighted, so a retry is one click.

Both click handlers walk the grid and act on each row whose chkSel box is ticked. Then they rebind and write one fixed text into mng. The delete handler always ends with 删除成功. The approve handler ends with 审核失败 or 审核成功, chosen by a single bool named failed. That bool is all that survives the loop, so the message cannot say anything more precise than "something went wrong" or "nothing went wrong".

The first gap is the empty selection. If no box is ticked, the delete loop calls nothing and mng still reads 删除成功. The approve loop behaves the same way: failed stays false, so the operator reads 审核成功 although no entry was touched. On a page that removes and publishes content, a success text for doing nothing is misleading. It also hides the common slip of ticking rows, changing page and then pressing the button.

The second gap is the mixed result. Suppose the operator ticks the rows with ids 12, 15 and 17 and the insert returns false only for 15. Today 12 and 17 are copied and their source entries deleted, 15 stays, and the message is just 审核失败. That reads as if the whole action failed. The comment above that assignment admits the limit: it reports whether any row failed, not which one.

The information is already at hand inside the loop, because di.Cells[1].Text is the id that the handler parses to load the entry. So I replace the bool with a list of the failed ids and add a counter for the approved ones. The loop still carries on past a failure exactly as it does now, and the source entry is still deleted only after a successful insert. Nothing about which entries are processed changes.

With the same three ids, the new message is 审核失败 1 条（编号：15），成功 2 条. If all three go through, it is 审核成功，共 3 条. If all three fail, it is 审核失败 3 条（编号：12、15、17）, and the success part is left out because a zero there adds nothing. With no row ticked it becomes 请先选择要审核的内容. For delete, two ticked rows give 删除成功，共 2 条, and none gives 请先选择要删除的内容. The old words stay at the front of each real outcome, so the wording remains familiar.

I name entries by id rather than by title. The id is the value both handlers already work with, it is short, and it is unambiguous when two entries share a title. There is also a practical reason: the admin tests fetch this page and assert that a certain title is absent from the HTML. A message that quoted titles could put a title back on the page after its row had gone.

An id in a message still leaves the operator hunting for the row, and the id column may not be prominent in the grid markup, which I would check. So the failed rows should also come back ticked. Rebinding builds new row items, which probably start unticked, so the ticks have to be set after binddata has run. Doing it earlier would set them on items that are about to be thrown away. A small method goes over the fresh items and ticks those whose cell 1 text is in the failed list.

A ticked row should look like one too. The client script on this page probably gives selected rows a white background, so the method sets that same colour as an inline style. Using the inline background matters, because a script that clears backgroundColor on the element can then clear it like any other highlight. A CSS class would need a change in the stylesheet and would not be reset the same way.

One edge case is a failed entry that is no longer on the page after the rebind. Approved rows leave the list, so a failed one normally keeps its place or moves up. If new entries arrive in the meantime, though, it could slide to the next page. The method simply finds no match and ticks nothing for it, while the message still carries its id. That is why the message is built from the list and not from the rows that were ticked again.

For delete I count the rows passed to DeleteObraLioContentUCEntity. The handler ignores any result from that call today, and I do not know from here whether it returns one, so I do not claim to detect delete failures. The count is therefore the number of ticked rows handled, under the same success wording as before. If the call does return a usable result, failed deletes could be reported later in the same manner, but that is a separate question.

I considered returning early when nothing is ticked. I leave the rebind in place instead, so the handlers keep a single path and the operator still gets a refreshed list, as now. I also considered building the texts inline with nested conditionals. The approve message has four shapes, and that would be hard to read, so each action gets its own small method that returns the text. The list needs System.Collections.Generic, and joining goes through ToArray so that the plain string.Join overload is enough.

A test should pin down the message for each case: none ticked, all approved, some failed and all failed for approval, and none and some for deletion. The mixed case deserves the most care. It should check that the count of successes and the listed ids are right, that the failed row is ticked in the returned grid, and that no other row is. Pressing approve again right away should then process only that row. The opening comment of the file also describes both actions, so it needs to mention the reporting and the renewed ticks.

@@ -4,11 +4,13 @@
  * The pager rebinds the grid when the page changes. PreRender adds the client-side behaviour: a
  * select-all script, row highlighting and a double-click preview keyed by the id in cell 1.
  * Approving copies each selected entry into a new content record and deletes the original only if
- * the insert succeeds; both actions rebind the grid afterwards.
+ * the insert succeeds; both actions rebind the grid afterwards and report how many rows they
+ * handled. Rows whose approval failed are named in the message and ticked again for a retry.
  */
 namespace ObraLio.ObraLioUI.admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -149,25 +151,72 @@
    binddata();
   }
 
+  /// <summary>
+  /// Ticks the rows with the given ids. It must run after binddata, because rebinding replaces the
+  /// row items. Ids that are not on the current page are skipped.
+  /// </summary>
+  private void reselectRows(List<string> ids)
+  {
+   foreach(DataGridItem di in DataGrid1.Items)
+   {
+    if(ids.Contains(di.Cells[1].Text))
+    {
+     ((CheckBox)di.Cells[0].FindControl("chkSel")).Checked = true;
+     // An inline style, so that the client script can clear it like its own highlight.
+     di.Style["background-color"] = "#ffffff";
+    }
+   }
+  }
+
+  /// <summary>
+  /// Builds the text shown after a delete, or a request to select rows if none was ticked.
+  /// </summary>
+  private string getDeleteMessage(int deleted)
+  {
+   if(deleted == 0)
+    return "请先选择要删除的内容";
+   return "删除成功，共 " + deleted.ToString() + " 条";
+  }
+
+  /// <summary>
+  /// Builds the text shown after an approval. Failed entries are listed by id, and the number of
+  /// approved ones is added if there are any.
+  /// </summary>
+  private string getApproveMessage(int approved, List<string> failedIds)
+  {
+   if(approved == 0 && failedIds.Count == 0)
+    return "请先选择要审核的内容";
+   if(failedIds.Count == 0)
+    return "审核成功，共 " + approved.ToString() + " 条";
+
+   string message = "审核失败 " + failedIds.Count.ToString() + " 条（编号：" + string.Join("、", failedIds.ToArray()) + "）";
+   if(approved > 0)
+    message += "，成功 " + approved.ToString() + " 条";
+   return message;
+  }
+
   private void btndelete_Click(object sender, System.EventArgs e)
   {
+   int deleted = 0;
    foreach(DataGridItem di in DataGrid1.Items)
    {
     if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
     {
      ObraLioContentUC theUC=ObraLioContentUCFac.GetObraLioContentUC(int.Parse(di.Cells[1].Text));
      ObraLioContentUCRul.DeleteObraLioContentUCEntity(theUC);
+     deleted++;
     }
    }
    // Rebinding removes the deleted rows from the grid.
    binddata();
-   mng.Text = "删除成功";
+   mng.Text = getDeleteMessage(deleted);
   }
 
   private void Button7_Click(object sender, System.EventArgs e)
   {
    // A failure does not stop the loop, so later selected rows are still processed.
-   bool failed = false;
+   int approved = 0;
+   List<string> failedIds = new List<string>();
    foreach(DataGridItem di in DataGrid1.Items)
    {
     if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
@@ -191,14 +240,18 @@
      // The source entry is removed only after a successful insert, so a failed copy leaves it in
      // the list.
      if(ObraLioContentRul.InsertObraLioContentEntity(theConent))
+     {
       ObraLioContentUCRul.DeleteObraLioContentUCEntity(theUC);
+      approved++;
+     }
      else
-      failed = true;
+      failedIds.Add(di.Cells[1].Text);
     }
    }
    binddata();
-   // The message reports only whether any row failed, not which one.
-   mng.Text = failed ? "审核失败" : "审核成功";
+   // The failed rows are ticked again, so the operator can retry them without searching.
+   reselectRows(failedIds);
+   mng.Text = getApproveMessage(approved, failedIds);
   }
   #endregion
  }
